Checking and repairing the saved settings at startup is meant to help the application start, yet today it can be the thing that prevents it. If one of these repairs fails, for example because the window settings cannot be saved, the remaining ones never run and the whole start is refused, though nothing essential is missing. Each settings repair should stand on its own: when one fails, the others still run and startup goes on. The user should then be told once which settings could not be checked or repaired. A start where every repair succeeds must look as it does now.

FixSettings is a single straight run of repairs: the Azure key, the window state and size, the translation languages, the Japanese voice, the SAPI voice and the player devices. They share nothing except the container, but they share their fate. An exception in any of them leaves the method at once, and the comment at the top of Initialize says what follows: it is logged as fatal and reported as false, the same as a refused start.

That is a poor trade for this step. Its purpose is to bring stored values back to something usable, such as turning a minimized window into a normal one or filling in a missing device name. Failing to do so is an inconvenience. Refusing to start over it is much worse than the problem the repair was there to solve.

The failures are not far-fetched either. Save on an application settings class writes a user-level configuration file, and the .NET configuration system can throw ConfigurationErrorsException when that file is locked or not writable. The window and player parts call Save on every start, whether or not a value has changed, so a file that cannot be written is enough to end the start even when all settings are fine.

Take a stored WindowState of Minimized and a window Save that throws. Under the present lines the progress text is announced, the state becomes Normal, the size is fixed, Save throws, and FixSettings is over. The languages are not refreshed, neither voice is checked, the player defaults are not filled in, and Initialize gives false. Under the new lines the same exception is logged, "ウインドウ設定" is noted as failed, and the other repairs run. The state was set to Normal in memory before Save, so that value is still in place for this run.

A second case shows the cost of the ordering. Suppose WaveOutDeviceName is null and resolving the speech synthesizer for the SAPI voice throws. Today the player block is never reached, so the name stays null and the start is refused anyway. With separate repairs, "SAPI音声設定" goes on the list, the player block runs, WaveOutDeviceName becomes PlayerDevice.WaveOutDefault, and the player settings are saved.

I want one place that holds the policy, so I add a small helper, TryFixSettings, which takes a display name, the list of failures and the repair as an Action. It runs the action, and on an exception it logs the error and adds the name to the list. Catching Exception broadly fits here, because a repair may fail in resolving a service, enumerating voices or saving, and the answer is the same each time.

The simpler alternative is one try block around the call to FixSettings. It would let the start continue, but a failure in the window part would still skip the voice and player parts, which is half of the problem. Six hand-written try blocks would separate them, at the price of repeating the same catch six times and making it easy for a later repair to forget it.

I also consider giving each repair its own method. That reads well, but it moves a lot of code for no gain in behaviour. The two voice parts are already bare blocks, so they turn into lambda bodies where they stand. Their contents and indentation stay put, and the order of the repairs is still visible from top to bottom in FixSettings.

The Azure part needs one adjustment in shape. Its condition wraps the whole body, so inside the lambda I invert it into an early return when AzureSettings is not registered. That return leaves only the lambda, not FixSettings, so the window repair still follows. The sequence described in the comment above it, write the key, clear it, save, is unchanged. If the save fails, the stored settings are left as they were, and the same repair is due again on the next start.

Silence would be the wrong answer to a failed repair. Someone whose playback device or voice misbehaves afterwards deserves a hint, and the log alone is not one. I collect the names and show one dialog after the last repair instead of one per failure, because a single unwritable file would probably make several of them fail together. GeneralTaskDialogService.ShowError takes the title, the instruction and the detail text, and the detail lists the names one per line.

The normal path has to stay quiet. With an empty list no dialog is created, and the progress texts keep their places: the window text only for a minimized state, then the slideshow text after the language refresh. The defaultFont local next to it is not used in the lines I touch, but clearing it away is a separate matter, so I leave it where it is.

Some failures should still stop the start, and they do. If a settings file is so damaged that nothing can be read from it, every repair may land on the list, the dialog says so, and a later step that truly needs those values can still throw into Initialize. The comment there claims that any exception from a step is fatal, which would no longer be accurate, so I reword it to speak of exceptions that leave a step and to mention that FixSettings handles its own repairs.

For callers the contract holds. The application subscribes to Progress, awaits Initialize and acts on a false result. The only difference it can observe is that true now also comes back when a settings repair has failed and everything else has passed, which matches the meaning of being able to run. The helper and the dialog method are private, and the one new import is System.Collections.Generic for the list.

A test should pin down the isolation first: with a container whose ITranslationLanguages throws on Refresh, the player settings must still receive their three defaults, and only "翻訳言語" should be reported. A second case should let two repairs fail and expect one dialog carrying both names in repair order. A third should let all succeed and expect no dialog at all. Since these methods are private and static and the dialog is a static call, such checks probably have to go through Initialize or be done by hand, for instance by making the user configuration file read-only.

@@ -34,6 +34,7 @@
 using Cydevex.RealNarrators.Audio.Encoding;
 using Cydevex.RealNarrators.Audio.Player;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -64,8 +65,9 @@
         /// <returns>実行可能な状態ならTrue。</returns>
         public static async Task<bool> Initialize(IUnityContainer container)
         {
-            // Any exception from a step is logged as fatal and reported as false, so the caller
-            // treats it the same as a refused start.
+            // Any exception that leaves a step is logged as fatal and reported as false, so the
+            // caller treats it the same as a refused start. FixSettings handles the exceptions of
+            // its individual repairs itself, so a failed repair does not end up here.
             try
             {
                 OnProgress(Properties.Resources.BootStrap_InitializeStart);
@@ -547,13 +549,20 @@
 
         /// <summary>
         /// 設定ファイルの内容を確認する。
+        /// 一部の修復に失敗しても残りの修復を行い、最後に失敗した設定をまとめて表示します。
         /// </summary>
         private static void FixSettings(IUnityContainer container)
         {
+            // Names of the settings whose repair failed, in the order the repairs run.
+            var failed = new List<string>();
+
             // When Azure settings are registered and hold a key, the key is written to KeyStorage,
             // then cleared in the settings and saved, so the settings file no longer holds it.
-            if (container.IsRegistered<AzureSettings>())
-            {
+            TryFixSettings("翻訳サービス設定", failed, () =>
+            {
+                // This return leaves only this repair; the ones below still run.
+                if (!container.IsRegistered<AzureSettings>()) return;
+
                 var azure = container.Resolve<AzureSettings>();
                 if (azure.Key.HasContent())
                 {
@@ -561,26 +570,30 @@
                     azure.Key = "";
                     azure.Save();
                 }
-            }
-
-            var setting = container.Resolve<WindowSettings>();
-            // A saved minimized state is reset to Normal so the main window does not open
-            // minimized.
-            if (setting.WindowState == WindowState.Minimized)
-            {
-                OnProgress(Resources.BootStrap_FixWindowSetting);
-                setting.WindowState = WindowState.Normal;
-            }
-
-            WindowSizeUtility.FixWindowSize(setting);
-
-            setting.Save();
-
-            container.Resolve<ITranslationLanguages>().Refresh();
+            });
+
+            TryFixSettings("ウインドウ設定", failed, () =>
+            {
+                var setting = container.Resolve<WindowSettings>();
+                // A saved minimized state is reset to Normal so the main window does not open
+                // minimized.
+                if (setting.WindowState == WindowState.Minimized)
+                {
+                    OnProgress(Resources.BootStrap_FixWindowSetting);
+                    setting.WindowState = WindowState.Normal;
+                }
+
+                WindowSizeUtility.FixWindowSize(setting);
+
+                setting.Save();
+            });
+
+            TryFixSettings("翻訳言語", failed, () => container.Resolve<ITranslationLanguages>().Refresh());
 
             OnProgress(Resources.BootStrap_FixSlideshowSetting);
             var defaultFont = System.Drawing.SystemFonts.DefaultFont;
 
+            TryFixSettings("日本語音声設定", failed, () =>
             {
                 var hs = container.Resolve<HitachiVoiceSettings>();
                 var synth = container.Resolve<IHitVoiceSynth>();
@@ -592,8 +605,9 @@
                     hs.HitachiKind = synth.Voices.FirstOrDefault()?.GetNumber() ?? 0;
                     hs.Save();
                 }
-            }
-
+            });
+
+            TryFixSettings("SAPI音声設定", failed, () =>
             {
                 var ms = container.Resolve<MsVoiceSettings>();
                 var synth = container.Resolve<MsVoiceSynthes>();
@@ -605,14 +619,52 @@
                     ms.MsName = synth.Voices.FirstOrDefault()?.DisplayName;
                     ms.Save();
                 }
-            }
-
-            var player = container.Resolve<PlayerSettings>();
-            // Only unset (null) device names get the defaults; any name already chosen is kept.
-            if (player.WasapiOutDeviceName == null) player.WasapiOutDeviceName = PlayerDevice.WasapiDefault;
-            if (player.DirectSoundDeviceOutName == null) player.DirectSoundDeviceOutName = PlayerDevice.DirectSoundDefault;
-            if (player.WaveOutDeviceName == null) player.WaveOutDeviceName = PlayerDevice.WaveOutDefault;
-            player.Save();
+            });
+
+            TryFixSettings("再生デバイス設定", failed, () =>
+            {
+                var player = container.Resolve<PlayerSettings>();
+                // Only unset (null) device names get the defaults; any name already chosen is kept.
+                if (player.WasapiOutDeviceName == null) player.WasapiOutDeviceName = PlayerDevice.WasapiDefault;
+                if (player.DirectSoundDeviceOutName == null) player.DirectSoundDeviceOutName = PlayerDevice.DirectSoundDefault;
+                if (player.WaveOutDeviceName == null) player.WaveOutDeviceName = PlayerDevice.WaveOutDefault;
+                player.Save();
+            });
+
+            // One dialog covers all failures; with none, nothing is shown.
+            if (failed.Any())
+            {
+                ShowSettingsFixErrorDialog(failed);
+            }
+        }
+
+        /// <summary>
+        /// 設定の修復を一つ実行します。失敗した場合は名前を記録し、例外は呼び出し元に伝えません。
+        /// </summary>
+        /// <param name="name">エラー表示に使う設定の名前。</param>
+        /// <param name="failed">失敗した設定の名前を追加するリスト。</param>
+        /// <param name="fix">修復処理。</param>
+        private static void TryFixSettings(string name, List<string> failed, Action fix)
+        {
+            try
+            {
+                fix();
+            }
+            catch (Exception e)
+            {
+                // Values the repair changed before the exception stay in effect for this run, even
+                // when saving them failed.
+                Logger.Error(e);
+                failed.Add(name);
+            }
+        }
+
+        private static void ShowSettingsFixErrorDialog(IEnumerable<string> failed)
+        {
+            GeneralTaskDialogService.ShowError(
+                "設定修復エラー",
+                "一部の設定を確認または修復できませんでした。",
+                "起動は続行しますが、次の設定は正しく反映されない可能性があります。\r\n" + string.Join("\r\n", failed));
         }
 
         /// <summary>
